Once DISSOLVE is pressed, the effect cannot be controlled until it finishes: every button disappears, and RESET only comes back when the run is over. At the default speed that is well over ten seconds, which makes it hard to look closely at one stage of a dissolve or try it again. While a run is playing, we want a PAUSE button that becomes RESUME, a REVERSE button that becomes FORWARD, and a working RESET. A reversed run should stop exactly at its starting end. A run nobody touches, and the buttons between runs, must behave as they do now.

The lack of control comes from two places that work together. OnGUI returns immediately while dissolve is true, so no button is drawn during a run. Update, for its part, knows only one way to go: sliceAmount grows when invert is set and shrinks otherwise, by Time.deltaTime * dissolveSpeed each frame. Nothing can hold the value or send it back, even if a button were there to ask for it.

The wait is not short. The written value is sliceAmount scaled by Mathf.Sin(0.9f), which is about 0.783, so sliceAmount has to travel about 1.28 before _DissolvePower crosses the 0 to 1 range. At the default dissolveSpeed of .1 that takes nearly 13 seconds. With a dissolveSpeed of 0 the value never moves at all, so the run never ends and RESET never comes back.

I considered simply dropping the early return so that DISSOLVE and RESET stay on screen all the time. That is not enough: the present RESET writes the starting value and zeroes sliceAmount but leaves dissolve true, so pressing it mid-run would restart the effect from the beginning instead of ending it. DISSOLVE also has no useful meaning during a run. A separate set of buttons for the running state is clearer, and it keeps the early return, so the idle buttons are still drawn only between runs.

The running state needs two facts: whether it is held and which way it is going. I keep these as two private booleans beside dissolve, because they are independent. A user can pause a reversed run, or change direction while paused and see it take effect on RESUME. Both are cleared when DISSOLVE is pressed, so every run starts out moving forward, whatever happened in the one before. Between runs they have no effect, since Update and the new buttons both look at dissolve first.

For direction, I compute the frame's step once and negate it when reversing. The two branches keep their own signs, so the same negated step takes sliceAmount down when invert is set and up towards zero when it is not. The alternative of flipping invert mid-run looks tempting but is wrong: the non-inverted branch writes 1 plus the scaled amount and the inverted one writes 0 plus it, so the picture would jump, and the far-end test would change as well.

Take a normal run with dissolveSpeed 1, sliceAmount at -0.6 and a frame of 0.02 seconds. The material is at about 0.530. Today the next frame can only take sliceAmount to -0.62, giving about 0.514. Under the new lines an untouched run does exactly that, a paused one stays at -0.6 and 0.530, and a reversed one goes to -0.58, about 0.546. With invert set, sliceAmount 0.5 and the default speed, the same frame gives about 0.393 going forward, as today, and about 0.390 in reverse.

Reversing needs an ending of its own, because the checks after each write look only for the far end: above 1 with invert, below 0 without. Without a starting-end check, a reversed run would carry on past its start forever. I test this before moving: if the distance travelled is no more than the coming step, the run ends and the starting value is written. With sliceAmount at -0.015 and a step of 0.02, the material lands on 1 exactly and not slightly above it. Checking first also means no out-of-range value is ever written on the way back.

That landing is the same thing RESET does: put _DissolvePower at 0 or 1 depending on invert and set sliceAmount to 0. Three places now need it, so it moves into one small private method. I leave dissolve out of that method and let the two places that end a run clear it themselves. The RESET between runs then does precisely what it does now, which is to move the value and nothing more. A run ended by RESET or by reversing keeps the material on the dissolve shader at its starting value.

One existing behaviour stays on purpose. When a run finishes, sliceAmount remains just past the far end, so pressing DISSOLVE again without RESET ends almost at once. The request is about control during a run, and changing what a finished run leaves behind would alter the idle buttons. The header comment and the note on sliceAmount growth do need mending, since there are no longer just two buttons and the amount can now shrink with invert set.

Existing callers set complete_shader, dissolve_shader and a dissolveSpeed of 1 and expect the material to carry each shader at its moment, and an untouched run still does that. New tests should pin down that the value is unchanged over several updates while paused, that it resumes from the same value, that a reversed run ends at 1 normally and at 0 with invert, that RESET mid-run stops further movement, and that a DISSOLVE after a reversed run moves forward again.

@@ -1,8 +1,10 @@
 /*
- * Plays a dissolve effect on this object's material from two on-screen buttons. DISSOLVE swaps in
+ * Plays a dissolve effect on this object's material from on-screen buttons. DISSOLVE swaps in
  * dissolve_shader, and Update then moves _DissolvePower each frame: down from 1 normally, or up
  * from 0 when invert is set. Once the value leaves the 0 to 1 range, the material switches to
  * complete_shader and the effect stops. RESET puts the value back at its starting end.
+ * During a run, PAUSE holds the value where it is, REVERSE runs it back until it reaches its
+ * starting end, and RESET ends the run there at once.
  */
 using UnityEngine;
 
@@ -14,17 +16,36 @@
     public float dissolveSpeed = .1f;
     private float sliceAmount;
     private bool dissolve;
+    // Both only matter while dissolve is true, and are cleared when a run starts.
+    private bool paused;
+    private bool reversing;
     private bool mouseOver;
 
     void Update ()
     {
-        if (dissolve)
+        if (dissolve && !paused)
         {
+            float step = Time.deltaTime * dissolveSpeed;
+
+            if (reversing)
+            {
+                // This step would reach or pass the starting end, so land on it exactly.
+                float travelled = invert ? sliceAmount : -sliceAmount;
+                if (travelled <= step)
+                {
+                    dissolve = false;
+                    ReturnToStart();
+                    return;
+                }
+                step = -step;
+            }
+
             if (invert)
             {
                 // sliceAmount grows by dissolveSpeed per second, 0.1 per second at the default,
-                // and is scaled by a fixed factor before being written.
-                sliceAmount += Time.deltaTime * dissolveSpeed;
+                // or shrinks at that rate when reversing. It is scaled by a fixed factor before
+                // being written.
+                sliceAmount += step;
                 transform.GetComponent<Renderer>().material.SetFloat("_DissolvePower", 0 + Mathf.Sin(0.9f) * sliceAmount);
 
                 if (GetComponent<Renderer>().material.GetFloat("_DissolvePower") > 1)
@@ -35,7 +56,7 @@
             }
             else
             {
-                sliceAmount -= Time.deltaTime * dissolveSpeed;
+                sliceAmount -= step;
                 transform.GetComponent<Renderer>().material.SetFloat("_DissolvePower", 1 + Mathf.Sin(0.9f) * sliceAmount);
 
                 if (GetComponent<Renderer>().material.GetFloat("_DissolvePower") < 0)
@@ -49,9 +70,20 @@
 
     void OnGUI()
     {
-        // No buttons are drawn while dissolving, so RESET works only between runs.
+        // While dissolving, the buttons control the current run instead of starting a new one.
         if(dissolve == true)
+        {
+            if(GUI.Button(new Rect(0,0,100,100), paused ? "RESUME" : "PAUSE"))
+                paused = !paused;
+            if(GUI.Button(new Rect(0,120,100,100), "RESET"))
+            {
+                dissolve = false;
+                ReturnToStart();
+            }
+            if(GUI.Button(new Rect(0,240,100,100), reversing ? "FORWARD" : "REVERSE"))
+                reversing = !reversing;
             return;
+        }
 
         if(GUI.Button(new Rect(0,0,100,100), "DISSOLVE"))
         {
@@ -61,20 +93,20 @@
             }
 
             dissolve = true;
+            paused = false;
+            reversing = false;
         }
         if(GUI.Button(new Rect(0,120,100,100), "RESET"))
         {
-            if (invert)
-            {
-                transform.GetComponent<Renderer>().material.SetFloat("_DissolvePower", 0);
-                sliceAmount = 0;
-            }
-            else
-            {
-                transform.GetComponent<Renderer>().material.SetFloat("_DissolvePower", 1);
-                sliceAmount = 0;
-            }
+            ReturnToStart();
         }
+    }
+
+    // Puts the value back at its starting end: 0 when invert is set, 1 otherwise.
+    void ReturnToStart()
+    {
+        transform.GetComponent<Renderer>().material.SetFloat("_DissolvePower", invert ? 0 : 1);
+        sliceAmount = 0;
     }
 
     void OnMouseEnter()
